The tests only probe the input limits at one point each. The Int16 conversion is refused at 40000 but never tried just past 32767 or below -32768. No test shows that the two extremes themselves are converted. The slave address is refused at 300 but not at 248 or 0, and no test writes the limit addresses 1 and 247. The logging interval is refused at 0 but never at a negative number. An off-by-one in any of these checks would pass unnoticed. Each limit should be covered on both sides: the values just inside accepted, the values just outside refused.

Each validating page in this suite is tested with one obviously bad value and, in some cases, one comfortably good one. ConversionRefusesTextAndOutOfRangeInteger uses "abc" and "40000". The doc comment says 40000 is above 32767, the Int16 maximum. That is true, but 40000 is far from the edge. A check written as "greater than 32768" instead of "greater than 32767" would still refuse 40000. Nothing tries the negative side at all. ConversionShowsBytesInCallOrder accepts 258, which is nowhere near either limit.

The address tests have the same shape. ParametersRefuseBadAddress types "300", expects "地址范围 1 ~ 247.", then types "abc" and expects "地址应为数字.". The message itself gives the range 1 to 247. Yet 248, 0, 1 and 247 are never typed into TB_ADDR. The successful write tests use 5 and 3. LoggingIntervalRefusesZeroAndText refuses 0 and text. The message "间隔应不小于 1 秒." says "not less than 1", so negative numbers fall under it too, and none is typed.

I want every one of these limits pinned from both sides. The expected texts and rules all come from the existing assertions, so the new cases add no assumptions about the program.

For the conversion I add two accepted cases to ConversionShowsBytesInCallOrder. Typing "32767" and firing LBL_INT_MouseDown should show "FF 7F". 32767 is 0x7FFF, and the page prints the low byte first, as "02 01" for 258 shows. Typing "-32768" should show "00 80", since the Int16 minimum is 0x8000 in two's complement. Under the present lines neither value is exercised. A conversion that rejected the extremes, or that went through an unsigned type and mangled the sign, would slip through. In the refusal test I extend the bad list with "32768" and "-32769", the first values outside the range on each side. The loop body already asserts an empty LBL_RESULT and a red LBL_INFO1 for each entry. If 32768 were wrongly accepted, the result label would read "00 80" and the empty-string assertion would catch it. I update both doc comments so they describe the new values.

For the address I considered just turning the "300" line into a loop over "300", "248" and "0" with the same range-message assertion. That has a flaw. If the page never clears or rewrites LBL_INFO1 when a new value is typed, the message left over from "300" would satisfy the assertion for "248" even if 248 were accepted. To make each check count, the loop types the bad number, asserts the range message, then types "abc" and asserts the "地址应为数字." message. The next bad number must therefore overwrite a different text. The loop still ends with "abc" in the box, as the present test does. The following LBL_MODIFYSET_MouseDown and the check that register 0 is still 1 are unchanged.

The interval test gets the same treatment with less work. It already alternates 0 with "abc", so I type "-1" after the "abc" assertion and expect "间隔应不小于 1 秒." again. The previous message was the "间隔应为数字." one, so a stale label cannot fake a pass. The final check that the saved interval is still 5 now also covers the negative value. I mend the summary, which currently speaks only of 0 and text.

The accepted side of the address range needs a real write, so it gets its own test, ParametersAcceptAddressLimits. For each of 1 and 247 it types the value into TB_ADDR. It asserts that LBL_INFO1 does not show the range message, fires LBL_MODIFYSET_MouseDown, and expects "设置参数成功.". It also expects register 0 to hold the value and the saved CommParam to carry it as m_Addr. ParametersWriteToTH4RegistersAndSavePortSettings already shows that a successful write stores the address in both places, so these assertions follow an established pattern.

Two details matter here. First, register 0 starts at 1 (ParametersRefuseBadAddress relies on that), so writing 1 onto it would prove nothing about the register. I therefore set register 0 to 9 with h.SetRegisters before the write. ParametersReadFromTH4Registers sets register 0 to 7 and still reads successfully afterwards, which suggests the simulated device keeps answering at its startup address whatever that register holds. Second, after a successful write the program probably reopens the port with the new address. A second write from the same harness might then be addressed to a device that does not answer there. I avoid depending on that by giving each limit a fresh Harness inside the loop. The loop variable is an int, matching how the file compares literals such as 900 against h.Register.

Some examples show the difference. With "-32768" in TB_DATA and the integer button fired, the present tests never reach this input. Under the new lines the result label must read "00 80". With "32768", the present tests again say nothing. Under the new lines the result must stay "" and the info label must be red. For the address, typing "248" is unchecked today. Now it must produce "地址范围 1 ~ 247.", and typing "abc" right after must switch the label to "地址应为数字.".

I leave the port-number refusal test alone. Its existing values already sit at the lower edge (0), and the file gives no upper limit to probe. Guessing one would put an invented rule into the suite. I also leave the calibration tests alone. They have no stated numeric range, only a numeric-or-not rule that CalibrationRefusesNonNumericBox covers.

No existing assertion is removed or weakened. The original values 300, "abc", 0, 40000 and 258 are all still typed and checked, and the new values only add coverage around them. Every identifier the new code calls (Show, Open, Harness.Type, Fire, Text, SetRegisters, Register and Saved) is already used in the file in the same way, so nothing new is needed from the harness.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Typing 0 or text shows the matching message. The interval then stays at the 5 the
-        /// program saved at startup.
+        /// Typing 0, text or a negative number shows the matching message. The negative number
+        /// comes right after the text, so its message has to replace a different one. The interval
+        /// then stays at the 5 the program saved at startup.
         /// </summary>
         [Fact]
         public void LoggingIntervalRefusesZeroAndText()
@@ -141,6 +142,8 @@
                 Assert.Equal("间隔应不小于 1 秒.", Harness.Text(page, "LBL_INFO1"));
                 Harness.Type(page, "TB_INTVL", "abc");
                 Assert.Equal("间隔应为数字.", Harness.Text(page, "LBL_INFO1"));
+                Harness.Type(page, "TB_INTVL", "-1");
+                Assert.Equal("间隔应不小于 1 秒.", Harness.Text(page, "LBL_INFO1"));
                 Assert.Equal(5, h.Saved().m_Intvl);
             }
         }
@@ -225,12 +228,43 @@
             {
                 h.Show();
                 ParameterSet page = h.Open<ParameterSet>("LBL_GNSZ");
-                Harness.Type(page, "TB_ADDR", "300");
-                Assert.Equal("地址范围 1 ~ 247.", Harness.Text(page, "LBL_INFO1"));
-                Harness.Type(page, "TB_ADDR", "abc");
-                Assert.Equal("地址应为数字.", Harness.Text(page, "LBL_INFO1"));
+                // 248 and 0 lie just outside the range on either side. Text is typed after each
+                // one, so every range message has to replace a different message.
+                foreach (string bad in new[] { "300", "248", "0" })
+                {
+                    Harness.Type(page, "TB_ADDR", bad);
+                    Assert.Equal("地址范围 1 ~ 247.", Harness.Text(page, "LBL_INFO1"));
+                    Harness.Type(page, "TB_ADDR", "abc");
+                    Assert.Equal("地址应为数字.", Harness.Text(page, "LBL_INFO1"));
+                }
                 Harness.Fire(page, "LBL_MODIFYSET_MouseDown");
                 Assert.Equal(1, h.Register(0));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the address range are accepted and written. Register 0 is set to 9 first,
+        /// so writing 1 shows up as a change. Each limit gets its own harness, so the write is
+        /// always sent at the startup address.
+        /// </summary>
+        [Fact]
+        public void ParametersAcceptAddressLimits()
+        {
+            foreach (int addr in new[] { 1, 247 })
+            {
+                using (Harness h = new Harness())
+                {
+                    h.Show();
+                    ParameterSet page = h.Open<ParameterSet>("LBL_GNSZ");
+                    h.SetRegisters(0x0000, 9);
+                    Harness.Type(page, "TB_ADDR", addr.ToString());
+                    Assert.NotEqual("地址范围 1 ~ 247.", Harness.Text(page, "LBL_INFO1"));
+                    Harness.Fire(page, "LBL_MODIFYSET_MouseDown");
+
+                    Assert.Equal("设置参数成功.", Harness.Text(page, "LBL_INFO1"));
+                    Assert.Equal(addr, h.Register(0));
+                    Assert.Equal(addr, h.Saved().m_Addr);
+                }
             }
         }
 
@@ -304,7 +338,9 @@
 
         /// <summary>
         /// This page needs no device. 1.5 as a float is 0x3FC00000 in IEEE 754 and is shown low
-        /// byte first as 00 00 C0 3F. 258 is 0x0102 and is shown as 02 01.
+        /// byte first as 00 00 C0 3F. 258 is 0x0102 and is shown as 02 01. The Int16 limits are
+        /// accepted too: 32767 is 0x7FFF and is shown as FF 7F, and -32768 is 0x8000 and is shown
+        /// as 00 80.
         /// </summary>
         [Fact]
         public void ConversionShowsBytesInCallOrder()
@@ -319,13 +355,19 @@
                 Harness.Type(page, "TB_DATA", "258");
                 Harness.Fire(page, "LBL_INT_MouseDown");
                 Assert.Equal("02 01", Harness.Text(page, "LBL_RESULT"));
+                Harness.Type(page, "TB_DATA", "32767");
+                Harness.Fire(page, "LBL_INT_MouseDown");
+                Assert.Equal("FF 7F", Harness.Text(page, "LBL_RESULT"));
+                Harness.Type(page, "TB_DATA", "-32768");
+                Harness.Fire(page, "LBL_INT_MouseDown");
+                Assert.Equal("00 80", Harness.Text(page, "LBL_RESULT"));
             }
         }
 
         /// <summary>
         /// Text is not a number, and 40000 is above 32767, the Int16 maximum, even though it fits
-        /// in 16 unsigned bits. For both inputs the result stays empty and the message label turns
-        /// red.
+        /// in 16 unsigned bits. 32768 and -32769 lie just outside the Int16 range on either side.
+        /// For every input the result stays empty and the message label turns red.
         /// </summary>
         [Fact]
         public void ConversionRefusesTextAndOutOfRangeInteger()
@@ -334,7 +376,7 @@
             {
                 h.Show();
                 Turn2Data page = h.Open<Turn2Data>("LBL_TURN");
-                foreach (string bad in new[] { "abc", "40000" })
+                foreach (string bad in new[] { "abc", "40000", "32768", "-32769" })
                 {
                     Harness.Type(page, "TB_DATA", bad);
                     Harness.Fire(page, "LBL_INT_MouseDown");
